A translated text in XAML can only follow the language of the app: a markup has no way to say that one label belongs in Spanish or English whatever the user has chosen. A language picker needs this, since each choice should read in its own language. Let a markup optionally name the language of its text, using the ids 1 and 2 the app already has. Such a text must leave the language of the rest of the app untouched. An id with no language should show as a visible marker on screen. Markups that name no language behave as today.

The extension takes a resource key in `Text` and returns the string for it. What it lacks is any say over the language of that one string. `ProvideValue` works out a culture `ci` for the whole app, and nothing a page author writes next to the key is meant to steer that choice. For most labels this is right. For a label such as the name of a language in a picker it is wrong, because a user who reads only English should find the English choice in English even while the app is in Spanish.

The obstacle is not only a missing property. Before it fetches the text to return, `ProvideValue` assigns `ci` to `Thread.CurrentThread.CurrentUICulture`, to `ResValues.Culture` and, through `SetLocale`, to the platform. Resolving a string and switching the app's language are one action here. If I only let the markup influence `ci`, one English label on a Spanish page would turn the thread, the resources and the platform locale to English until the next ordinary markup turned them back. If it were the last one on the page, the app would stay in English.

So a text with its own language needs its own route, one that reads the resource and writes nothing global. The lookup already allows that: `ResValues.ResourceManager.GetString` takes the culture as its second argument, and the present code passes `ResValues.Culture` there. Passing a culture built on the spot gives the wanted string without touching any shared state. I prefer this to saving the three settings, switching and restoring them, which would still disturb the platform locale twice and would need care if the lookup threw in between.

There is a second reason to stay off the shared route. It stores the old translation before it switches, presumably to compare it with the new one and notice that the user changed language. A label pinned to English inside a Spanish app would look like such a change each time it is evaluated. I still have to check what hangs on that comparison, but by returning before it the new route cannot set it off.

For the way to name the language I take the numeric id, not a culture code. `getCodeLanguage` already maps 1 to "es" and 2 to "en", and the program passes the user's `Idioma` to it, so the ids are the vocabulary in use. A code such as "en" would read a little better in markup, but it would bring a second way to name a language and accept codes the app has no mapping for. The property is a plain `int` called `Language`, whose default 0 means that the text follows the app. Neither known language uses 0, so it is free to carry that meaning.

The mapping itself should exist once. Calling `getCodeLanguage` from the new route would work for 1 and 2, but it reports nothing useful for other ids: it returns true regardless and leaves `CodeLanguage` as it was. I therefore move the two pairs into a private `FindCodeLanguage` that returns null for an unknown id, and let `getCodeLanguage` assign only when it gets a code. Its contract has to hold, because the change-language page and the list helper both call it and then read `CodeLanguage`. With 1 they get "es" under the present lines and under the new ones; with 3 the property keeps its former value in both, and the method still returns true.

An unknown id in a markup is an author's mistake, and I want it noticed. Falling back silently to the app's language would hide it from anyone testing in that language, while an exception would take down a page for the sake of one label. The code already has a manner for a missing key: it shows "[Missing:Key]" in place of the text. I follow it, so `Language` 3 yields "[Missing language:3]". A negative id takes the same path, since only 0 is treated as unset.

Take a Spanish user and a label with the key `Login_Logout`. Under the present lines the label can only come out in the language held by `ci`, and evaluating it writes that culture to all three places. Under the new lines the same markup without a `Language` takes exactly that path. With `Language` 2 it asks the resources for `Login_Logout` in a fresh "en" culture and returns the result, and `ResValues.Culture` is still Spanish afterwards.

A key that the resources lack is the other case both routes share. With a key `Foo` that has no entry, the present code gives "[Missing:Foo]", and the pinned route has to give the same, so the marker goes into a small `GetMissingText` that both use. A null `Text` with a language set gives an empty string, and I test that first so that a label without a key stays blank even if its id is wrong too.

The check for `Language` sits at the very top of `ProvideValue`, ahead of the declaration of `ci`. A pinned label then depends on neither the signed-in user nor the device culture, so it works on the login page as well. The comment saying that every call overwrites the culture becomes false with this, and I reword it to cover only the calls that reach that point. A short note on the class shows both forms of the markup, since page authors are the ones who will use the option.

Tests should pin that `Language` 1 and 2 return the Spanish and English strings for a key that differs between them, and that `ResValues.Culture` and the thread's UI culture are the same before and after. They should also cover the two markers, the empty string for a null key, and `getCodeLanguage` with 1, 2 and 3. A last one should evaluate a pinned text followed by an ordinary one and expect the ordinary one in the app's language.

@@ -10,24 +10,29 @@
 
 namespace Pelnelio.Views
 {
+    // Gives the text of a ResValues key to XAML and to code:
+    //   {views:Translate Login_Logout}              in the language of the app
+    //   {views:Translate Login_Logout, Language=2}  always in English
+    // A text with its own Language leaves the culture of the app as it is.
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
     {
         public string CodeLanguage { get; set; }
         public bool getCodeLanguage(int Id_Language)
         {
-            if (Id_Language == 1)
+            var code = FindCodeLanguage(Id_Language);
+            if (code != null)
             {
-                CodeLanguage = "es";
-            }
-            if (Id_Language == 2)
-            {
-                CodeLanguage = "en";
+                CodeLanguage = code;
             }
             return true;
         }
 
         public string Text { get; set; }
+
+        // Id of the language this text is always shown in, with the same ids as Idioma:
+        // 1 is "es" and 2 is "en". 0, the default, follows the language of the app.
+        public int Language { get; set; }
 
         public void ResetLoginPage()
         {
@@ -46,8 +51,49 @@
             }
         }
 
+        // Returns null for an id that has no language.
+        private static string FindCodeLanguage(int languageId)
+        {
+            switch (languageId)
+            {
+                case 1:
+                    return "es";
+                case 2:
+                    return "en";
+                default:
+                    return null;
+            }
+        }
+
+        // A missing key shows as "[Missing:Key]" instead of blank text.
+        private string GetMissingText()
+        {
+            return "[Missing:" + Text + "]";
+        }
+
+        private string GetTextInOwnLanguage()
+        {
+            if (Text == null)
+                return string.Empty;
+
+            var code = FindCodeLanguage(Language);
+            if (code == null)
+            {
+                // A wrong id is shown on screen, the same way as a missing key.
+                return "[Missing language:" + Language + "]";
+            }
+
+            // The culture goes to this lookup only; the thread, ResValues.Culture and the
+            // platform locale keep the language of the app.
+            var translation = ResValues.ResourceManager.GetString(Text, new CultureInfo(code));
+            return translation ?? GetMissingText();
+        }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (Language != 0)
+                return GetTextInOwnLanguage();
+
             CultureInfo ci;
 
             if (Application.Current != null)
@@ -74,8 +120,9 @@
             //Store old translation
             var oldTranslation = ResValues.ResourceManager.GetString(Text, ResValues.Culture);
 
-            // Every call overwrites the thread UI culture, ResValues.Culture and the platform
-            // locale, so the most recently evaluated markup sets the culture for the whole app.
+            // Every call that gets here, so none with a Language of its own, overwrites the
+            // thread UI culture, ResValues.Culture and the platform locale: the most recently
+            // evaluated of these markups sets the culture for the whole app.
             Thread.CurrentThread.CurrentUICulture = ci;
             ResValues.Culture = ci;
             DependencyService.Get<ILocalize>().SetLocale(ci);
@@ -100,8 +147,7 @@
 
             if (currentTranslation == null)
             {
-                // A missing key shows as "[Missing:Key]" instead of blank text.
-                currentTranslation = "[Missing:" + Text + "]";
+                currentTranslation = GetMissingText();
             }
 
             return currentTranslation;
